In battle, the HUD shows low health only through the length of a bar, so a tank about to die is easy to miss. While the fighting is on, a living tank at a quarter of its health or less should have its portrait pulse red, for the player and the enemy alike. In challenge battles that means the icon of the enemy being fought. The portrait must return to its usual colour when health recovers, the tank dies, the bars are hidden or the fight ends. Designers should be able to tune the threshold, colour and pulse speed, or switch the warning off.

Update currently turns health into one thing only, the length of a bar. While m_showHealth is set and IsDamageOff is false, it writes EnemyHealthNormalised into the enemy bar and sets Show to true, and otherwise it sets Show to false. Nothing there compares the value with a danger level, so a tank at 90 percent and a tank at 5 percent get exactly the same treatment apart from the number handed over.

The portraits are the natural place for a warning. The HUD already holds them as UISprite references, and the challenge icon row already gets its meaning from the color property: white for a target still to be beaten, m_completedRoundTankColour for one that is done. A pulse on the same property reuses a signal the player already reads, and it needs no new art or scene objects.

The obvious alternative is to colour the bar itself. From these lines I only know that a HealthBarUI takes a Health value and a Show flag, and giving it a warning mode would mean changing that class as well. It may already colour itself by value, which would have to be checked there. Working on the portraits keeps the whole feature in the component that already knows both health values and the battle state.

The first design question is when to warn. m_showHealth is too broad, because its own comment only promises that it is false during the idle and lock-on states, so it probably stays true after the result is decided. A red pulse on a victory screen would be silly. I therefore keep a separate m_inCombat flag, set on every state change and true only for the Combat state.

The second question is what counts as low. I use a normalised value above zero and at or below m_lowHealthFraction, which defaults to 0.25. Excluding zero matters, since a dead tank no longer needs a warning, and a missing tank unit probably reads as zero too. The same rule gives designers an off switch for free: with the fraction at zero, no value can be both above zero and at or below zero.

Restoring the colour is the part most likely to go wrong. The icon row's refresh writes colours when states change, and a warning that put its remembered colour back after such a refresh would undo it. Suppose the current icon is white, pulses red and its tank is destroyed. If the refresh made it gray and the warning then restored white, the row would show a beaten enemy as still standing.

So the state handler clears both warnings before its switch runs. Any refresh inside the switch then works on untinted sprites and has the last word. Since m_inCombat is updated at the same point, Update does not tint anything again until the next Combat state. If Combat is announced twice in a row, the portrait merely returns to its resting colour until the next Update call applies the pulse again.

Each side gets its own small PortraitWarning object that remembers the sprite it tinted and the colour that sprite had beforehand. I prefer that to assuming white, because the resting colour of the ordinary portraits may well be set in the scene. The object also copes with the sprite changing under it: if the current target index moves during combat, Show first restores the old icon and only then records the new one. Alpha is copied from the resting colour, so a partly faded portrait does not suddenly become opaque.

Choosing the sprite follows the ladder type. Ordinary battles use m_playerTankSprite and m_enemyTankSprite. Challenge battles use m_playerTankSpriteChallenge and the entry of m_enemyTankSpriteChallenge at CurrentTargetIndex, the same index the tint loop compares against. If that index lies at or beyond the end of the array, no enemy icon is chosen and the enemy warning is simply cleared, while the player's side carries on.

For the pulse I use Mathf.PingPong over Time.time, scaled so that m_lowHealthPulseRate counts full pulses per second. Both sides read the same strength in a frame, so two endangered tanks pulse together instead of flickering against each other. A warning can start partway through a pulse, which seems acceptable for something meant to catch the eye. A rate of zero would otherwise give no tint at all, so I treat zero or less as a steady full-strength tint, which also suits anyone who dislikes flashing.

Take an enemy in combat at 0.2 with a white portrait. Today the bar receives 0.2 and the portrait stays white. With the defaults, at a Time.time of 10.25 the value passed to PingPong is 30.75, the strength comes out as 0.75, and the portrait is drawn at red 1, green 0.25, blue 0.25. The bar still receives 0.2, because the code that feeds it is untouched.

Now take the same enemy at 0.3. It is above 0.25, so Clear runs and the portrait keeps its resting colour, just as it does today. At exactly 0.25 the warning is on, and at 0 it is off. If IsDamageOff becomes true while the pulse is running, the branch that hides the bars also clears the warnings, so no portrait is left half red beside a hidden bar.

The comments need attention too. The description at the top covers what Update does and should mention the warning. The remark in the tint loop says that icons from the current index onward stay white, which stops being the whole truth once the current icon can pulse, so it gets a sentence about combat.

A test should pin down the boundaries at 0, 0.25 and just above it, and check that the resting colour comes back after recovery, after damage is switched off and after leaving Combat. The most valuable case is a challenge battle where an icon is tinted when the fight ends: after the final refresh it must have the completed colour and not white. I would also check that a fraction of zero never tints anything, and that a rate of zero holds the colour steady.

@@ -4,8 +4,8 @@
  * images once. Each state change then sets whether health is shown and refreshes the tank sprites,
  * tune-up badges and the row of challenge enemy icons as needed. Update pushes normalised player
  * and enemy health into the bars every frame while health is shown and damage is on, and hides
- * both bars otherwise. Challenge layouts apply whenever the current battle's ladder type is
- * MultiplayerChallenge.
+ * both bars otherwise. During combat it also pulses the portrait of a living tank whose health is
+ * low. Challenge layouts apply whenever the current battle's ladder type is MultiplayerChallenge.
  */
 using System;
 using Battle;
@@ -50,6 +50,22 @@
 	/// </summary>
 	[SerializeField]
 	private Color m_completedRoundTankColour = Color.gray;
+	/// <summary>
+	/// Share of full health at or below which a living tank's portrait pulses during combat. Zero
+	/// turns the warning off.
+	/// </summary>
+	[SerializeField]
+	private float m_lowHealthFraction = 0.25f;
+	/// <summary>
+	/// Colour the portrait pulses towards. Its alpha is ignored; the portrait keeps its own.
+	/// </summary>
+	[SerializeField]
+	private Color m_lowHealthColour = Color.red;
+	/// <summary>
+	/// Full pulses per second. Zero holds the warning colour steady.
+	/// </summary>
+	[SerializeField]
+	private float m_lowHealthPulseRate = 1.5f;
 
 	private BattleGameAB m_game;
 	/// <summary>
@@ -57,6 +73,43 @@
 	/// lock-on states.
 	/// </summary>
 	private bool m_showHealth;
+	/// <summary>
+	/// True only in the Combat state, the one state in which low health is warned about.
+	/// </summary>
+	private bool m_inCombat;
+	private readonly PortraitWarning m_playerWarning = new PortraitWarning();
+	private readonly PortraitWarning m_enemyWarning = new PortraitWarning();
+
+	/// <summary>
+	/// Tints one side's portrait and remembers the colour to put back afterwards.
+	/// </summary>
+	private class PortraitWarning
+	{
+		private UISprite m_sprite;
+		private Color m_restColour;
+
+		public void Show(UISprite sprite, Color warningColour, float strength)
+		{
+			if (sprite != this.m_sprite)
+			{
+				// The warning moved to another portrait, so the previous one gets its colour back.
+				this.Clear();
+				this.m_sprite = sprite;
+				this.m_restColour = sprite.color;
+			}
+			warningColour.a = this.m_restColour.a;
+			this.m_sprite.color = Color.Lerp(this.m_restColour, warningColour, strength);
+		}
+
+		public void Clear()
+		{
+			if (this.m_sprite != null)
+			{
+				this.m_sprite.color = this.m_restColour;
+			}
+			this.m_sprite = null;
+		}
+	}
 
 	protected float PlayersHealth
 	{
@@ -133,6 +186,10 @@
 
 	private void HandleM_stateOnStateChange(BattleConstants.BattleState nextState)
 	{
+		// Tinted portraits are restored before the refreshes below set their own colours, so a
+		// beaten enemy's icon does not return to the colour it had during the fight.
+		this.m_inCombat = nextState == BattleConstants.BattleState.Combat;
+		this.ClearLowHealthWarnings();
 		switch (nextState)
 		{
 		case BattleConstants.BattleState.Idle:
@@ -185,6 +242,7 @@
 				this.m_enemyHealthBar.Health = this.EnemyHealthNormalised;
 				this.m_enemyHealthBar.Show = true;
 			}
+			this.RefreshLowHealthWarnings();
 		}
 		else
 		{
@@ -196,7 +254,59 @@
 			{
 				this.m_enemyHealthBar.Show = false;
 			}
-		}
+			this.ClearLowHealthWarnings();
+		}
+	}
+
+	private void RefreshLowHealthWarnings()
+	{
+		if (!this.m_inCombat)
+		{
+			return;
+		}
+		bool isChallenge = MissionSettings.Instance.CurrentBattleSettings.LadderType == LadderData.LadderMissionType.MultiplayerChallenge;
+		UISprite playerPortrait = isChallenge ? this.m_playerTankSpriteChallenge : this.m_playerTankSprite;
+		UISprite enemyPortrait = isChallenge ? this.GetCurrentChallengeEnemySprite() : this.m_enemyTankSprite;
+		// Both sides share one strength, so two endangered tanks pulse in step.
+		float strength = this.GetLowHealthPulseStrength();
+		this.RefreshLowHealthWarning(this.m_playerWarning, playerPortrait, this.PlayersHealthNormalised, strength);
+		this.RefreshLowHealthWarning(this.m_enemyWarning, enemyPortrait, this.EnemyHealthNormalised, strength);
+	}
+
+	private void RefreshLowHealthWarning(PortraitWarning warning, UISprite portrait, float healthNormalised, float strength)
+	{
+		// Zero health is a dead or missing tank, which needs no warning.
+		bool isLow = healthNormalised > 0f && healthNormalised <= this.m_lowHealthFraction;
+		if (isLow && portrait != null)
+		{
+			warning.Show(portrait, this.m_lowHealthColour, strength);
+		}
+		else
+		{
+			warning.Clear();
+		}
+	}
+
+	private void ClearLowHealthWarnings()
+	{
+		this.m_playerWarning.Clear();
+		this.m_enemyWarning.Clear();
+	}
+
+	private UISprite GetCurrentChallengeEnemySprite()
+	{
+		int index = MissionSettings.Instance.CurrentTargetIndex;
+		return (index < this.m_enemyTankSpriteChallenge.Length) ? this.m_enemyTankSpriteChallenge[index] : null;
+	}
+
+	private float GetLowHealthPulseStrength()
+	{
+		if (this.m_lowHealthPulseRate <= 0f)
+		{
+			return 1f;
+		}
+		// PingPong takes two units to go up to 1 and back, hence the doubling.
+		return Mathf.PingPong(Time.time * this.m_lowHealthPulseRate * 2f, 1f);
 	}
 
 	private void RefreshTankSprites()
@@ -230,6 +340,7 @@
 		{
 			// Icons at or after the current target index stay white unless forced off. With
 			// current index 2, icons 0 and 1 take the completed colour and 2 onward stay white.
+			// During combat the low-health warning may pulse the current icon on top of this.
 			this.m_enemyTankSpriteChallenge[j].color = ((MissionSettings.Instance.CurrentTargetIndex <= j && !forceOff) ? Color.white : this.m_completedRoundTankColour);
 			this.m_enemyTankSpriteChallenge[j].spriteName = this.m_HUDConnector.BattleController.ActiveBattleSettings.Targets[j].MetaData.AtlasImageName;
 			this.m_enemyTankSpriteChallenge[j].MakePixelPerfect();
